The match overlay's pause events get out of step with what the player sees. Escape always opens the pause menu and raises onPause again, even when the menu is already open or the leave or rate dialog is showing. The pause button can open the menu underneath an unanswered leave dialog. The rate prompt raises a second onPause when it opens over the pause menu. Each pause should produce exactly one matching resume. Escape should act as a back button that answers an open dialog with no or closes the menu, and the pause button should wait until an open dialog is answered.

Today every path that pauses or resumes the game raises onPause or onResume directly. Nothing records whether the game is already paused. showPauseMenu always unhides the menu and raises onPause, and hidePauseMenu always hides it and raises onResume. showRateLayer hides the menu and raises onPause unconditionally. The rate dialog's callback raises onResume unconditionally. Several entry points can reach these from states where the game is already paused.

The clearest case is Update. The comment there admits that Escape shows the menu and raises onPause on every press, even with the menu already open. Pressing Escape twice gives onPause, onPause, and the menu stays open. The player then presses resume once, which gives a single onResume. Whatever the owner does in its onPause handler has run twice but been undone once. If that handler stacks state, the game may never properly resume.

The rate prompt has the same imbalance. If showRateLayer runs while the pause menu is open, the game is already paused. The code hides the menu and raises onPause a second time. The rate dialog then closes with one onResume. That is two pauses against one resume.

The leave dialog is worse. In non-arcade modes the exit button hides the pause menu without resuming and shows the yes/no dialog. The game is correctly still paused at that point. But the pause button's handler only looks at pauseMenu.hidden, which is true. A tap on the pause button therefore opens the pause menu over or under the unanswered dialog and raises onPause again. Escape does the same. Answering the dialog later resumes once.

The root cause is that "paused" is inferred from the visibility of one layer, while three different layers can hold the game paused. I want one private flag that records whether the owner has been told to pause. Two small private helpers would raise onPause only on a false-to-true change and onResume only on a true-to-false change. Every place that currently raises these events would go through the helpers. That makes the events balanced by construction, whatever order the layers open and close in.

The code suggests an alternative: fix each entry point separately, for example by guarding Escape with pauseMenu.hidden. That treats one symptom and leaves the rate and leave paths unbalanced. Computing paused from the visibility of all three layers is another option. It breaks in the exit flow, because there the pause menu is hidden on purpose while the game must stay paused until the dialog is answered. An explicit flag says what the owner was told, and that is exactly what has to stay balanced.

The second half of the work is making Escape behave as a back button. It should step back one level: answer the open rate prompt with no, answer the open leave dialog with no, close an open pause menu, or otherwise open it. Those answers have to take exactly the same path as the buttons. Otherwise the resume and completion logic would be duplicated. So I am moving the bodies of the two onDialogDone delegates into private methods that take the success flag, and having both the delegates and the Escape handler call them. The leave dialog's "no" already hides the pause menu and resumes, so Escape on it resumes the game as the No button does. On the rate prompt, Escape declines. It resumes, hides the prompt, fires onRateComplete, and leaves rateShownAndAccepted false so the prompt can come back later, just as declining with the button does.

The pause button keeps its toggle. While the leave or rate dialog is open it does nothing, because those dialogs must be answered and the game is already paused beneath them. showPauseMenu stays public, since the match controller calls it directly, probably when the application loses focus. It now still pauses in that situation, but it leaves the menu hidden when one of those dialogs is open, so the menu never covers a question waiting for an answer. Its original order stays the same: the menu is unhidden first, then onPause is raised.

Some edge cases. A match starts unpaused, so the flag starts false. The first showPauseMenu raises onPause, as today. showRateLayer, when rating is disabled or already accepted, still just fires onRateComplete and touches no pause state. When the prompt opens over a running game, it pauses, and closing it resumes, as before. When it opens over the pause menu, it no longer raises a second onPause, and closing it still resumes. The arcade exit path calls hidePauseMenu and then loads the menu scene, so it resumes once before leaving, as it does now. The yes answer on the leave dialog also resumes before loading MenuScene, which is unchanged.

One risk needs checking. The new flag only knows about pauses that go through this component. If the controller pauses the game some other way, for example by changing time scale itself without calling showPauseMenu, the flag and the real state can disagree. From the way the controller subscribes to onPause and onResume and calls showPauseMenu, it probably routes its pauses through here, but I should confirm that. I also rely on DialogLayer and RateAppLayer exposing a readable hidden property. pauseMenu.hidden is already read, and the two dialogs most likely share that base layer, but this still has to be checked when compiling.

Here is what changes for callers. With the menu already open, showPauseMenu no longer raises a duplicate onPause. When the game is not paused, closing the menu no longer raises a spurious onResume; that case cannot happen through the buttons today anyway. The subscriber requirement stays: the first real pause still needs an onPause subscriber and the first real resume an onResume subscriber, so I am updating the doc comments to say the events fire "only when the state changes" instead of always. The showRateLayer comment about hiding the menu without onResume also needs rewording, since the event is now raised through the helper.

Two concrete runs show the difference. Start with the game running and press Escape twice. Today that gives onPause, onPause, with the menu open. With the new code it gives onPause with the menu open, then onResume with the menu closed. Now open the pause menu, then trigger the rate prompt, then decline it. Today that gives onPause, onPause, onResume, onRateComplete. With the new code it gives onPause, onResume, onRateComplete.

A test should pin down the balance property. For any sequence of Escape presses, pause-button taps, rate prompts and dialog answers, the number of onPause events minus onResume events should always be 0 or 1, and it should match whether the game is shown as paused. It should also check that the pause button is ignored while the leave dialog is up, and that Escape on the leave dialog resumes without loading the menu scene.

@@ -64,6 +64,11 @@
 	/// Stops a second tutorial coroutine from starting while one is running.
 	/// </summary>
 	private bool inTutorial;
+	/// <summary>
+	/// Whether the owner has been told to pause. onPause and onResume are raised only when this
+	/// changes, so every onPause is matched by exactly one onResume.
+	/// </summary>
+	private bool isPaused;
 	private UITextInstance newLevelReached;
 	/// <summary>
 	/// Progress animation state, written by animateProgress and read by Update.
@@ -113,15 +118,9 @@
 		dialog = new DialogLayer();
 		dialog.Init(fontsToolkit, spritesToolkit, null, DialogLayer.Style.YesNo);
 		dialog.hidden = true;
-		// Either answer hides the pause menu, which raises onResume; only a yes answer leaves for
-		// the menu scene.
+		// Escape answers this dialog with no through the same path as its buttons.
 		dialog.onDialogDone+= delegate(bool success) {
-			dialog.hidden = true;
-			hidePauseMenu();
-			if (success)
-			{
-				Application.LoadLevel("MenuScene");
-			}
+			closeLeaveDialog(success);
 		};
 
 		player2ScoreLabel= font.addTextInstance("0",0,0);
@@ -219,20 +218,14 @@
 		pauseMenu.hidden = true;
 		
 		
-		// The pause button toggles the menu, so it raises onPause and onResume alternately.
+		// The pause button toggles the menu. While the leave or rate dialog is open it does
+		// nothing, because the game is already paused and the dialog has to be answered first.
 		UIButton pauseButton = UIZoomButton.create(sprites2Toolkit, "pause-button.png", "pause-button.png", 0, 0);
 		LayerBase pauseFrame = new LayerBase();
 		pauseButton.pixelsFromBottomRight(0, 0, UIyAnchor.Bottom, UIxAnchor.Right);
 		pauseButton.onTouchUpInside += delegate(UIButton a) {
 			Debug.Log ("On pause");
-			if (pauseMenu.hidden)
-			{
-				showPauseMenu();
-			}
-			else
-			{
-				hidePauseMenu();
-			}
+			togglePauseMenu();
 		};
 		pauseFrame.addChild(pauseButton);
 
@@ -242,16 +235,9 @@
 
 		rateLayer = new RateAppLayer();
 		rateLayer.Init(fontsToolkit, spritesToolkit);
-		// This onResume pairs with the onPause raised in showRateLayer. Declining leaves
-		// rateShownAndAccepted false, so the prompt can appear again.
+		// Escape declines the prompt through the same path as its buttons.
 		rateLayer.onDialogDone+= delegate(bool success) {
-			onResume();
-			rateLayer.hidden = true;
-			onRateComplete();
-			if (success)
-			{
-				rateShownAndAccepted = true;
-			}
+			closeRateLayer(success);
 		};
 		rateLayer.hidden = true;
 		
@@ -265,8 +251,8 @@
 	/// when the rate dialog closes. Both events need a subscriber, or invoking them throws.
 	/// </summary>
 	public void showRateLayer() {
-		// The menu is hidden without onResume because onPause is raised next; the rate dialog's
-		// callback sends the matching onResume.
+		// The menu is hidden without resuming, since the game stays paused under the prompt.
+		// onPause is raised only if the game was running, and closing the prompt resumes.
 		if (!ConfigBase.instance.canUseRate || rateShownAndAccepted)
 		{
 			onRateComplete();
@@ -274,7 +260,7 @@
 		else
 		{
 			pauseMenu.hidden = true;
-			onPause();
+			pauseGame();
 			
 			rateLayer.SetText(rateLayer.RandomRateText());
 			rateLayer.hidden = false;
@@ -324,11 +310,11 @@
 
 	void Update()
 	{
-                // Escape shows the menu and raises onPause on every press, even when the menu is
-                // already open.
+                // Escape works as a back button: it answers an open dialog with no, closes an
+                // open pause menu, and otherwise opens it.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                        showPauseMenu();
+                        handleBackButton();
                 }
 		if (!inProgressAnimation)
 			return;
@@ -447,20 +433,122 @@
 	}
 
 	/// <summary>
-	/// onPause needs a subscriber, or raising it throws.
+	/// Pauses the game and opens the menu. onPause is raised only if the game was running, and
+	/// then needs a subscriber, or raising it throws. While the leave or rate dialog is open the
+	/// menu stays hidden, so it never covers the dialog.
 	/// </summary>
 	public void showPauseMenu()
 	{
-		pauseMenu.hidden = false;
+		if (!isModalDialogOpen())
+		{
+			pauseMenu.hidden = false;
+		}
+		pauseGame();
+	}
+
+	/// <summary>
+	/// Like showPauseMenu, this needs an onResume subscriber when the game was paused.
+	/// </summary>
+	private void hidePauseMenu()
+	{
+		pauseMenu.hidden = true;
+		resumeGame();
+	}
+
+	/// <summary>
+	/// Used by the pause button. Ignored while a dialog that must be answered is open.
+	/// </summary>
+	private void togglePauseMenu()
+	{
+		if (isModalDialogOpen())
+		{
+			return;
+		}
+		if (pauseMenu.hidden)
+		{
+			showPauseMenu();
+		}
+		else
+		{
+			hidePauseMenu();
+		}
+	}
+
+	/// <summary>
+	/// Escape steps back one level: an open dialog is answered with no, an open pause menu is
+	/// closed, and otherwise the menu is opened.
+	/// </summary>
+	private void handleBackButton()
+	{
+		if (!rateLayer.hidden)
+		{
+			closeRateLayer(false);
+		}
+		else if (!dialog.hidden)
+		{
+			closeLeaveDialog(false);
+		}
+		else if (!pauseMenu.hidden)
+		{
+			hidePauseMenu();
+		}
+		else
+		{
+			showPauseMenu();
+		}
+	}
+
+	private bool isModalDialogOpen()
+	{
+		return !dialog.hidden || !rateLayer.hidden;
+	}
+
+	/// <summary>
+	/// Either answer hides the pause menu and resumes the game; only a yes answer leaves for the
+	/// menu scene.
+	/// </summary>
+	private void closeLeaveDialog(bool success)
+	{
+		dialog.hidden = true;
+		hidePauseMenu();
+		if (success)
+		{
+			Application.LoadLevel("MenuScene");
+		}
+	}
+
+	/// <summary>
+	/// Resumes the game paused by showRateLayer, then reports completion. Declining leaves
+	/// rateShownAndAccepted false, so the prompt can appear again.
+	/// </summary>
+	private void closeRateLayer(bool success)
+	{
+		resumeGame();
+		rateLayer.hidden = true;
+		onRateComplete();
+		if (success)
+		{
+			rateShownAndAccepted = true;
+		}
+	}
+
+	private void pauseGame()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
 		onPause();
 	}
 
-	/// <summary>
-	/// Like showPauseMenu, this needs an onResume subscriber.
-	/// </summary>
-	private void hidePauseMenu()
-	{
-		pauseMenu.hidden = true;
+	private void resumeGame()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
 		onResume();
 	}
 
